After reprocessing a handful of documents, there is no way to check just those documents again by summed cost, or to recompute just their debit and credit totals. The summed comparison always covers every document of the current company, and the recalculation always updates every document. Both should also accept a comma-separated list of document ids, as compacting already does, and leave all other documents out. This matters because confirming a small correction should not mean going over everything. Existing calls must behave exactly as today, and a comparison given no list still covers the whole company.

The summed comparison takes a from date, a to date, a row limit and FechaDesde. None of these lets a caller say which documents are of interest. On the accounting side, the conditions next to the grouping ask for reqartacum=1 and for the current company through @p2. The inventory side asks only for the company. The date conditions stand there commented out, so even a narrow date range does not reduce what is summed.

The totals recalculation is broader still. Its own comment says there is no WHERE clause and that every document is updated. If someone corrects two documents and wants their totals refreshed, every row in documento is rewritten. That is a lot of writing and locking for two values, and it is not confined to the documents the user had in hand.

The file already has a convention for naming a set of documents. Compacting takes a comma-separated string and hands it to the SQL as a parameter. I know that elsewhere in the program an optional list is written as a null test followed by an IN over dbo.fnSplitTable, in the same shape I need here. Reusing that form keeps one representation of a list of ids and avoids assembling SQL text from the values.

I do not want to add another optional parameter to the existing comparison method. The class probably implements an interface that declares the present signature, and C# does not accept a method with additional optional parameters as its implementation. So the four-parameter method keeps its name, defaults and return type and becomes a thin forwarder. A second public overload takes the id list first, and both call one private method holding the script. Since the unit of work exposes the document repository as the concrete class, callers can reach the new overload without the interface changing.

Overload resolution stays clear. Existing calls start with two DateTime values, and the new form starts with a string, so neither can be mistaken for the other. The forwarder passes null for the list, which makes the new condition true for every row, so today's callers get the same selection. Dropping async from the forwarder does not change its signature, because async is not part of it.

The id-based overload has no use for dates, so the private method takes them as nullable and receives null there. They still occupy the first two positions of the parameter array, because @p2 to @p4 are numbered by position and renumbering would touch far more of the script for no gain. The only mentions of the dates in the two filter sections are in commented-out lines, so passing null there does not alter the outcome. FechaDesde is already allowed to be null in that same array, so a null parameter is nothing new.

The filter has to be on both sides of the comparison. A missing sum counts as 0 and a document is kept when the two sums differ. Suppose I ask for document 101, and unlisted document 205 balances with 80.00 in accounting and 80.00 in inventory. If only the accounting side were limited, 205 would have an inventory sum of 80.00 against nothing and would appear as a false difference. With the same condition in both inserts, 205 never enters either temporary table.

Filtering only the final result would also give correct rows, but the sums for the whole company would still be built first. Limiting the inserts does the reduction where the work is done. It also helps with the row limit: the limit now applies to differences among the chosen documents, so an older document is no longer pushed off the result by unrelated newer ones. I keep the limit and its default of 1000 in the new overload, with the same fallback for a value that is not positive.

As a worked example, take documents 101 and 102, where 101 has been corrected to 500.00 on both sides and 102 still has 300.00 in accounting against 280.00 in inventory. Document 103, not chosen, differs as well. Today the caller receives 102 and 103, along with every other difference in the company up to the limit, and has to pick out its own. With the list "101,102" the result is 102 alone. An id that does not come back either balances or lies outside what the comparison covers, for instance in another company, so I state the company restriction in the method's comment.

For the totals I add a separate overload with its own WHERE, and leave the parameterless method alone. If 101 has debits of 300.00 and 200.00 and one credit of 500.00, the list "101" sets both of its totals to 500.00 and leaves the stored totals of 102 as they are, whereas today's method recomputes both documents. A listed document without accounting lines still gets 0 in both totals, since the new statement uses the same ISNULL treatment.

Null needs a deliberate choice. For the comparison, which only reads, null means the whole company, and the comment says so. For the totals I do not add a null test that widens the update: a missing list should not silently turn into a rewrite of every document. A null list there probably matches nothing, but that depends on how dbo.fnSplitTable treats null, so it still has to be checked.

Tests against a database should pin down four things. The old comparison call should return the same rows as before on a company with several differences. The list form should return only listed documents that differ, including one with inventory and no accounting, and must not report a balanced unlisted document. The row limit should apply after the list. Finally, the scoped recalculation should correct deliberately wrong totals on a listed document and leave equally wrong totals on an unlisted one untouched.

@@ -1,6 +1,7 @@
 /*
  * Compares each document's accounting lines (itcontab) against its inventory lines (itinvent) and
- * lists the documents where they disagree, either line by line or by summed cost. It also compacts
+ * lists the documents where they disagree, either line by line or by summed cost. The summed
+ * comparison and the recalculation of totals can be limited to given documents. It also compacts
  * the article-level accounting lines of given documents into per-account totals, recording those
  * documents in dbo.tmpdocresucontab. It then recomputes document debit and credit totals and drops
  * or rebuilds three indexed views over itcontab. CreateAndFillTmpDocResuContab creates
@@ -105,7 +106,27 @@
             return doc;
         }
 
-        public async Task<List<DocumentFKAndFields>> GetDocumentsWithDiferencesBetweenInventoredAndAccountingSummarizedResults(DateTime fromDate, DateTime toDate, int? topRows = 1000, DateTime? FechaDesde = null)
+        public Task<List<DocumentFKAndFields>> GetDocumentsWithDiferencesBetweenInventoredAndAccountingSummarizedResults(DateTime fromDate, DateTime toDate, int? topRows = 1000, DateTime? FechaDesde = null)
+        {
+            return CompareSummarizedCosts(fromDate, toDate, topRows, FechaDesde, null);
+        }
+
+        /// <summary>
+        /// Runs the summed comparison for the listed documents only, for example to check them again
+        /// after they were reprocessed. docsIdsStr holds document ids separated by commas; null
+        /// compares the whole company. Only documents of the current company that still differ are
+        /// returned, so a listed document that now balances is absent from the result.
+        /// </summary>
+        public Task<List<DocumentFKAndFields>> GetDocumentsWithDiferencesBetweenInventoredAndAccountingSummarizedResults(string docsIdsStr, int? topRows = 1000, DateTime? FechaDesde = null)
+        {
+            return CompareSummarizedCosts(null, null, topRows, FechaDesde, docsIdsStr);
+        }
+
+        /// <summary>
+        /// Shared by both public overloads. The dates only hold the first two parameter positions,
+        /// because the date conditions in the script are commented out.
+        /// </summary>
+        private async Task<List<DocumentFKAndFields>> CompareSummarizedCosts(DateTime? fromDate, DateTime? toDate, int? topRows, DateTime? FechaDesde, string docsIdsStr)
         {
             var set = DC.Set<DocumentFKAndFields>();
 
@@ -113,6 +134,9 @@
             // for accounts with reqartacum=1 (zero when voided), against the summed vrcostototal
             // from itinvent. A document is kept only when the two sums, with missing taken as 0,
             // differ; a document with accounting total 0 and no inventory rows drops out.
+            // When @p5 is not null, both sides are limited to the listed documents. The filter
+            // has to be on both, since a document missing from one side alone would be taken as
+            // 0 there and listed as a difference.
             // ValorItart is the document's summed itart cost. ReContabilizar is 1 when the class
             // is not 'NT', ValorContable differs from ValorItart, and fecha is on or after @p4.
             // ReInventariar is 1 only when that class and value test fails, fecha is on or after
@@ -145,6 +169,7 @@
                         AND (d.estado NOT IN(69) OR (d.estado=69 AND td.clasedoc NOT IN('FC','DC')))
                         AND ct.reqartacum=1
                         AND d.empresaID=@p2
+                        AND (@p5 is null or itc.documentID IN(SELECT pvalor FROM dbo.fnSplitTable(@p5,',')))
                         --AND (@p0 is null or d.fecha between @p0 and @p1)
                         group by itc.empresaID,
 	                        itc.areadatosID,
@@ -160,6 +185,7 @@
                         FROM dbo.itinvent iti with(nolock) 
                         WHERE 0=0
                         and iti.empresaID=@p2
+                        and (@p5 is null or iti.documentID IN(SELECT pvalor FROM dbo.fnSplitTable(@p5,',')))
                         --and (@p0 is null or iti.fecha between @p0 and @p1)
                         group by 
 	                        iti.empresaID,
@@ -207,10 +233,11 @@
                         order by 5 desc,2
                     ";
 
-            // The array order fixes the @p0 to @p4 names used in the script.
+            // The array order fixes the @p0 to @p5 names used in the script.
             object[] o = new object[] { fromDate, toDate, DC.CurrentTransactionEnterpriseID
                 ,topRows > 0 ? topRows :1000
                 ,FechaDesde
+                ,docsIdsStr
             };
 
             var doc = (await set.FromSqlRaw(script, o).ToListAsync()).Select(t => t).ToList();
@@ -279,6 +306,19 @@
                                         DELETE i FROM dbo.itcontab i WHERE i.documentID IN(SELECT pvalor FROM dbo.fnSplitTable({0},',')) AND i.articuloID IS NOT NULL
                                     END
                         ",docsIdsToRegisterStr);
+        }
+
+        /// <summary>
+        /// Recomputes the totals of the listed documents only; docsIdsStr holds document ids
+        /// separated by commas. A listed document with no itcontab lines gets 0 in both totals.
+        /// </summary>
+        public async Task CalculateTotalBalanceDocument(string docsIdsStr)
+        {
+            await DC.Database.ExecuteSqlRawAsync(@"
+                    UPDATE documento SET vrtotaldebito = ISNULL((SELECT SUM(itc.debito) as totdebito FROM itcontab itc WHERE itc.documentID=documento.id),0),
+                                        vrtotalcredito = ISNULL((SELECT SUM(itc.credito) as totcredito FROM itcontab itc WHERE itc.documentID=documento.id),0)
+                    WHERE documento.id IN(SELECT pvalor FROM dbo.fnSplitTable({0},','))
+                        ", docsIdsStr);
         }
 
         /// <summary>
